The lower and higher exchange lists in UILM_DuiHuanPanel are built by two near-identical blocks, and each block repeats the same row handling for reused and newly created rows. The two server requests also repeat the same select-then-ask steps. Any change to how rows are reused, created or hidden has to be made in several places, and a missed one makes the tabs drift apart. Have both tabs share one implementation, keeping only what really differs between them separate. Public methods, displayed rows, their order, slot arguments and requests must stay exactly as they are.

SetItemInfo and SetHighterInfo do the same job on different lists. Each turns its template off, compares its row count with m_data.Count, and then goes down one of two branches. Between them there are six loops that either dress a row or create one, plus two that hide leftovers, and a reader has to compare them line by line to learn that they agree.

Inside one method the repetition is just as plain. When the rows do not outnumber the data, the first loop refreshes the existing rows and a second creates the missing ones. When there are more rows than data, another loop refreshes rows with exactly the same statements as the first, and the last one hides the surplus. The slot's SetInfo call is therefore written three times per list, six times in all.

That matters most for the higher list, because its argument order is unusual. UiSlotFBDuiHuan receives m_First, then the value from list, then m_Second, then a fixed 34, while UiSlotDuiHuanOfItem receives the three ThreeData fields and then the value from list. The comment explaining this sits on only one of the three higher calls, so someone correcting an argument could easily fix one call and leave the other two behind.

The branch on the two counts is not needed at all. For any index below m_data.Count, the only question is whether a row already exists at that index. If it does, it is reused; if not, it is created. Whatever lies beyond m_data.Count is hidden, and that step does nothing when there is no surplus. One loop followed by one hiding pass covers fewer rows, equal counts and more rows alike.

I put that into BuildRows, which takes the row list, the template and a callback that fills one row. FillLowerRow and FillHighterRow hold the two slot calls, one each, and the comment about argument order moves to the only place where it now applies. The callback is a System.Action written with its namespace, so no new using line is required.

I considered having a helper that merely returns the row for an index and leaving each method to loop and fill. That would be a little simpler to read, but it would change the sequence of steps. Today a reused row is named, filled and only then switched on, and a new row joins the list only after it has been filled. With the callback in the middle, BuildRows can keep both sequences, which I prefer in something meant to change no behaviour.

The second sequence has a visible consequence on bad data. If list is shorter than m_data, or holds something that is not a boxed int, the read or the cast throws while a row is being filled. At present a freshly created row is not yet in the row list at that point, and in the new loop it still is not, because rows.Add comes after fillRow. I keep this as it is and do not add a check, since tolerating mismatched data would be a separate decision.

Take three existing lower rows and five entries. The present code enters the first branch, refreshes rows 0 to 2, then creates rows 3 and 4. In the new loop, indices 0 to 2 are below rows.Count, so those rows are renamed, filled and activated. At index 3 the count is 3, so a row is created and added; at index 4 the count has become 4, so another is created. HideRowsFrom then starts at 5 with five rows and has nothing to do.

Now take five rows and three entries. The present code falls into the else branch, refreshes rows 0 to 2 and hides rows 3 and 4. The new loop reuses the same three rows, never creates anything, and HideRowsFrom starts at 3 and switches off the same two. With no entries at all, the loop is skipped and every existing row is hidden, which again matches the else branch; with no rows and no entries, both versions do nothing.

The higher list has one extra step: after building, every row but the first is hidden. This is the same hiding loop with a start of 1, so it becomes a call to HideRowsFrom. With three higher entries and no rows, three rows are still created and rows 1 and 2 are then switched off, leaving one visible. It might seem tidier to build only one row, but that would change how many rows exist, so the step stays after the build with its comment.

AskDuiHuanInfo and AskGaoJiDuiHuanInfo show the same pattern on a smaller scale: select a tab button, then send AskExtractItem with a value from E_InstanceButton. They differ in the index and in that value. AskTabInfo takes both and keeps the order, highlight first and request second. I pass the enum itself and cast it once inside, so that the tab index and the request kind cannot be swapped by accident.

The public surface has to stay put. The message handling code clears and fills m_data and list and then calls SetItemInfo or SetHighterInfo, and scene setup reads m_template and m_template_h, so none of those names change. The two Ask methods are probably also wired to buttons by name, which is reason enough to keep them as thin public methods. The new helpers are private.

Two comments need attention as well. The file header says that the two methods reuse, create and hide rows themselves, and the summary on m_data speaks of both list builders reading it by index. After the change the row handling lives in BuildRows and the reading of list lives in the fillers, so I reword both. The requirement that list have at least as many entries as m_data is still true and remains spelled out.

A test should pin the row states for each list as the entry count grows, stays equal and shrinks: how many rows exist, which are active, and that reused rows are the same objects. It should also check the slot arguments. For an entry whose list value is 9, the lower slot must get 9 last, and the higher slot must get 9 second and 34 last, both on a created row and on a reused one. For the requests, it is enough to check that each tab is highlighted before its own E_InstanceButton value is sent.

@@ -3,8 +3,8 @@
  * and a higher list of UiSlotFBDuiHuan rows, both fed from the same m_data and list. Opening the
  * panel highlights the first tab and requests the normal exchange data from the server, while
  * AskGaoJiDuiHuanInfo selects the second tab and requests the higher data. SetItemInfo and
- * SetHighterInfo render whatever m_data and list hold at that moment. They reuse existing rows,
- * then create or hide rows to match m_data.Count.
+ * SetHighterInfo render whatever m_data and list hold at that moment. Both go through BuildRows,
+ * which reuses existing rows, then creates or hides rows to match m_data.Count.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +23,8 @@
     List<GameObject> m_objs_h;
 
     /// <summary>
-    /// Both list builders read this by index, and list in step with it, so list needs at least as
-    /// many entries as m_data, each a boxed int, or the (int) cast throws.
+    /// BuildRows walks this by index and the row fillers read list in step with it, so list needs
+    /// at least as many entries as m_data, each a boxed int, or filling a row throws.
     /// </summary>
     [HideInInspector] public List<ThreeData> m_data;             //数据源
     [HideInInspector] public ArrayList list;
@@ -76,6 +76,44 @@
         btn.transform.Find("Background2").gameObject.SetActive(true);
     }
 
+    // Matches rows to m_data: existing rows are reused, missing ones are created from template and
+    // surplus ones are hidden. fillRow writes entry i into its row.
+    // Example: with 3 rows and 5 entries, rows 0 to 2 are refreshed and 2 rows are created;
+    // with 5 rows and 3 entries, rows 3 and 4 are hidden instead.
+    void BuildRows(List<GameObject> rows, GameObject template, System.Action<GameObject, int> fillRow)
+    {
+        template.SetActive(false);
+
+        for (int i = 0; i < m_data.Count; ++i)
+        {
+            bool isNew = i >= rows.Count;
+            GameObject row = isNew ? UIManager.Instance.AddItem2Grid(template, true) : rows[i];
+
+            // The row name is the string form of its ThreeData entry.
+            row.name = "" + m_data[i];
+            fillRow(row, i);
+
+            if (isNew)
+            {
+                rows.Add(row);
+            }
+            else
+            {
+                row.SetActive(true);
+            }
+        }
+
+        HideRowsFrom(rows, m_data.Count);
+    }
+
+    void HideRowsFrom(List<GameObject> rows, int start)
+    {
+        for (int i = start; i < rows.Count; ++i)
+        {
+            rows[i].SetActive(false);
+        }
+    }
+
     public void SetInfo()
     {
         myContribution.text = "" + UILM_MainPanel.Instance.selfInfo.contribution;
@@ -86,41 +124,12 @@
         lowerPanel.SetActive(true);
         highterPanel.SetActive(false);
 
-        m_template.SetActive(false);
-        // Example: with 3 rows and 5 entries, rows 0 to 2 are refreshed and 2 rows are created;
-        // with 5 rows and 3 entries, rows 3 and 4 are hidden instead.
-        if (m_objs.Count <= m_data.Count)
-        {
-            for (int i = 0; i < m_objs.Count; ++i)
-            {
-                // The row name is the string form of its ThreeData entry.
-                m_objs[i].name = "" + m_data[i];
-                m_objs[i].GetComponent<UiSlotDuiHuanOfItem>().SetInfo(m_data[i].m_First, m_data[i].m_Second, m_data[i].m_third, (int)list[i]);
-                m_objs[i].SetActive(true);
-            }
+        BuildRows(m_objs, m_template, FillLowerRow);
+    }
 
-            for (int i = m_objs.Count; i < m_data.Count; ++i)
-            {
-                GameObject item = UIManager.Instance.AddItem2Grid(m_template, true);
-                item.gameObject.name = "" + m_data[i];
-                item.GetComponent<UiSlotDuiHuanOfItem>().SetInfo(m_data[i].m_First, m_data[i].m_Second, m_data[i].m_third, (int)list[i]);
-                m_objs.Add(item);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_data.Count; ++i)
-            {
-                m_objs[i].name = "" + m_data[i];
-                m_objs[i].GetComponent<UiSlotDuiHuanOfItem>().SetInfo(m_data[i].m_First, m_data[i].m_Second, m_data[i].m_third, (int)list[i]);
-                m_objs[i].SetActive(true);
-            }
-
-            for (int i = m_data.Count; i < m_objs.Count; ++i)
-            {
-                m_objs[i].SetActive(false);
-            }
-        }
+    void FillLowerRow(GameObject row, int i)
+    {
+        row.GetComponent<UiSlotDuiHuanOfItem>().SetInfo(m_data[i].m_First, m_data[i].m_Second, m_data[i].m_third, (int)list[i]);
     }
 
     public void SetHighterInfo()    //设置高级兑换的列表数据
@@ -128,64 +137,37 @@
         lowerPanel.SetActive(false);
         highterPanel.SetActive(true);
 
-        m_template_h.SetActive(false);
-        if (m_objs_h.Count <= m_data.Count)
-        {
-            for (int i = 0; i < m_objs_h.Count; ++i)
-            {
-                m_objs_h[i].gameObject.name = "" + m_data[i];
-                // The argument order differs from the lower list: list[i] is passed second and
-                // m_Second third, with a fixed final argument of 34.
-                m_objs_h[i].GetComponent<UiSlotFBDuiHuan>().SetInfo(m_data[i].m_First, (int)list[i], m_data[i].m_Second, 34);
-                m_objs_h[i].SetActive(true);
-            }
-
-            for (int i = m_objs_h.Count; i < m_data.Count; ++i)
-            {
-                GameObject item = UIManager.Instance.AddItem2Grid(m_template_h, true);
-                item.gameObject.name = "" + m_data[i];
-                item.GetComponent<UiSlotFBDuiHuan>().SetInfo(m_data[i].m_First, (int)list[i], m_data[i].m_Second, 34);
-                m_objs_h.Add(item);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_data.Count; ++i)
-            {
-                m_objs_h[i].gameObject.name = "" + m_data[i];
-                m_objs_h[i].GetComponent<UiSlotFBDuiHuan>().SetInfo(m_data[i].m_First, (int)list[i], m_data[i].m_Second, 34);
-                m_objs_h[i].SetActive(true);
-            }
-
-            for (int i = m_data.Count; i < m_objs_h.Count; ++i)
-            {
-                m_objs_h[i].SetActive(false);
-            }
-        }
+        BuildRows(m_objs_h, m_template_h, FillHighterRow);
 
         // After the rows are built, every row but the first is hidden, so one higher entry at most
         // is visible whatever m_data.Count is.
-        for (int i = 1; i < m_objs_h.Count; ++i)
-        {
-            m_objs_h[i].SetActive(false);
-        }
+        HideRowsFrom(m_objs_h, 1);
+    }
+
+    void FillHighterRow(GameObject row, int i)
+    {
+        // The argument order differs from the lower list: list[i] is passed second and
+        // m_Second third, with a fixed final argument of 34.
+        row.GetComponent<UiSlotFBDuiHuan>().SetInfo(m_data[i].m_First, (int)list[i], m_data[i].m_Second, 34);
     }
 
     public void AskDuiHuanInfo()
     {
-        // The first tab is marked selected before the request, so the highlight matches the list
-        // being fetched.
-        SelectBtn(m_btns[0]);
-
-        ToServer.GetInstance().AskExtractItem((int)E_InstanceButton.EB_NORMALDUIHUAN);
+        AskTabInfo(0, E_InstanceButton.EB_NORMALDUIHUAN);
     }
 
     //询问高级兑换信息
     public void AskGaoJiDuiHuanInfo()
     {
-        // The second tab is highlighted before the higher exchange data is requested.
-        SelectBtn(m_btns[1]);
+        AskTabInfo(1, E_InstanceButton.EB_HIGHTERDUIHUAN);
+    }
 
-        ToServer.GetInstance().AskExtractItem((int)E_InstanceButton.EB_HIGHTERDUIHUAN);
+    void AskTabInfo(int tabIndex, E_InstanceButton request)
+    {
+        // The tab is marked selected before the request, so the highlight matches the list
+        // being fetched.
+        SelectBtn(m_btns[tabIndex]);
+
+        ToServer.GetInstance().AskExtractItem((int)request);
     }
 }
